When a caller of the header/footer collection asks to add or remove with both the first-page and the even-pages option set, only the first-page header or footer is affected. The even-pages one is silently ignored, yet the call can still report success. A document then lacks its even-pages header after adding, or keeps an unwanted one after removing. Both requested kinds should be handled, and the call should report true if at least one of them was actually added or removed. Requests naming a single kind, and all lookups, must behave as before.

InternalHeaderFooterCollection describes a header or footer with three booleans, isHeader, isFirstPage and isEven, and Add, GetItem and Remove each turn that triple into a library value through GetHFType. That method returns exactly one HeaderFooterType. Its own comment says that first page takes precedence over even pages, and that (true, true, true) returns FirstPageHeader.

For a lookup that rule is tolerable, because GetItem can only return one object anyway. For Add and Remove it is a defect. A caller who sets isFirstPage and isEven together names two kinds that can exist side by side, but the library is only ever told about the first of them. Nothing signals the loss: the method returns the library's result for the first-page kind, and the dropped flag leaves no trace in it.

Take Add(true, true, true) on a collection that has neither kind. Today GetHFType yields FirstPageHeader, the library receives one Add call with that value, and the result of that call is returned, presumably true. No EvenPagesHeader is requested at any point. With the new lines the library receives Add(FirstPageHeader) and then Add(EvenPagesHeader), so both headers are requested and the result is true as soon as either call succeeds.

Remove has the mirror problem. Remove(false, true, true) currently asks the library to remove the first-page footer only, so an even-pages footer survives a call that explicitly named it. Afterwards both footer kinds are passed to the library, first page first.

The root cause is that one return value cannot carry two kinds. I therefore put the expansion into its own helper, GetHFTypes, which returns an array. When isFirstPage and isEven are both set, it holds two entries, each produced by GetHFType with only one of the two flags set. In every other case it holds the single value that GetHFType gives for the unchanged triple. The mapping from flags to enum members stays in one place.

I considered making GetHFType itself return a combined value such as FirstPageHeader | EvenPagesHeader. The enum is evidently meant to be combinable, since RemoveAll passes HeaderFooterType.All in one call. However, GetItem uses the same method, and a lookup with a combined value has no obvious meaning. GetHFType is also internal, so other code in the assembly may probably call it and expect a single kind. Its results stay exactly as they are.

I also decided against handing a combined value to the library's Add. The use of All shows that Remove accepts more than one kind, but it says nothing about Add. One call per kind uses only values that Add already receives today, so I do not have to assume anything new about the library. Remove follows the same shape, so that the two methods read alike and report their results by the same rule.

The return value needs a decision, because two library results have to become one. Requiring both calls to succeed looks strict and tidy, but it would turn some results that are true today into false. Suppose the first-page header exists, the even-pages header does not, and the caller invokes Remove(true, true, true). Today that removes the first-page header and returns the library's success. Under an all-or-nothing rule the second call would probably return false, and the whole request would look like a failure.

So both methods return true when at least one kind was added or removed. Whenever the first-page call succeeds, which is the only thing that yields true today, the new result is true as well. The result can newly become true when the first-page call does nothing but the even-pages call succeeds, and that is right, because the document did change. The cost is that a partial failure is not distinguishable from the boolean alone. A caller who needs that detail can look up each kind separately with GetItem.

The loops must not stop at the first success, because that would bring back the present fault for the even-pages kind. I keep a local flag that starts as false and is set inside the loop, and every entry of the array is processed. For a request with one kind the loop runs once, so the flag equals the library's single result and the method behaves as it does now.

GetItem keeps its lookup. With both flags set it continues to ask for the first-page kind and returns null when the library finds none. I thought about falling back to the even-pages item in that case, but a caller who checks for null before calling Add would then skip adding the missing first-page header. I state the behaviour in the comment on GetItem instead, so that nobody expects a lookup to cover both kinds.

Several comments become wrong or incomplete with this change. The class summary says that Add, GetItem and Remove all share the precedence rules of GetHFType, which will hold only for GetItem. The comment on Add speaks of a single encoded kind, and Remove has no comment although its result now needs one. The comment on GetHFType should say that its precedence matters only for a lookup, and the overview at the top of the source should mention that one request can stand for two kinds.

The effect reaches every place that hands out this collection. InternalSection wraps its HeadersAndFooters in it, and so does InternalServerTextControl, so requests for a section and for the whole document both gain the second kind. No signature changes, so those users compile as before. What I still have to check is that the library's Remove merely returns false for a kind that does not exist, which its boolean result suggests, because a request with both flags can now reach it for an absent even-pages item.

A test should pin down the pairs first. After Add(true, true, true) on an empty collection, GetItem(true, true, false) and GetItem(true, false, true) should both be non-null, and after Remove(true, true, true) both should be null. A second case should start with only the even-pages footer, call Remove(false, true, true), and expect true and an empty result for that kind. Finally, single-kind requests such as Add(false, false, true) should create only the EvenPagesFooter, which guards against the expansion reaching further than intended.

@@ -5,7 +5,8 @@
  * to that object, holding no other state. Child collections and lookups build a new wrapper on
  * each access or enumeration step, and pass a null lookup result on as null. Header and footer
  * kinds travel as three booleans that InternalHeaderFooterCollection converts to and from
- * HeaderFooterType.
+ * HeaderFooterType. When headers or footers are added or removed, a request that sets both the
+ * first-page and the even-pages boolean stands for two kinds, and both are processed.
  */
 using System;
 using System.Collections;
@@ -411,9 +412,10 @@
     }
 
     /// <summary>
-    /// Addresses headers and footers by a three-flag description instead of the library enum. Add,
-    /// GetItem and Remove all encode the flags with GetHFType(bool, bool, bool), so they share its
-    /// precedence rules.
+    /// Addresses headers and footers by a three-flag description instead of the library enum. Add
+    /// and Remove expand the flags with GetHFTypes, so a request for first page and even pages
+    /// covers both kinds. GetItem can return only one object, so it encodes the flags with
+    /// GetHFType(bool, bool, bool) and follows its precedence rules.
     /// </summary>
     internal class InternalHeaderFooterCollection : ITxHeaderFooterCollection {
         private readonly TXTextControl.HeaderFooterCollection internalCollection;
@@ -425,20 +427,37 @@
         #region ITxHeaderFooterCollection Members
         public int Count { get { return this.internalCollection.Count; } }
         /// <summary>
-        /// Returns the library's result for adding the encoded kind.
+        /// Adds every kind the flags describe, which is two kinds when isFirstPage and isEven are
+        /// both set. Returns true when the library added at least one of them. All kinds are tried,
+        /// even after one of them has succeeded or failed.
         /// </summary>
         public bool Add(bool isHeader, bool isFirstPage, bool isEven) {
-            return this.internalCollection.Add(GetHFType(isHeader, isFirstPage, isEven));
-        }
-        /// <summary>
-        /// A null result from the library lookup is returned as null rather than wrapped.
+            bool added = false;
+            foreach (TXTextControl.HeaderFooterType hfType in GetHFTypes(isHeader, isFirstPage, isEven)) {
+                if (this.internalCollection.Add(hfType)) added = true;
+            }
+            return added;
+        }
+        /// <summary>
+        /// A null result from the library lookup is returned as null rather than wrapped. When
+        /// isFirstPage and isEven are both set, only the first-page kind is looked up. The
+        /// even-pages kind has to be requested with isFirstPage set to false.
         /// </summary>
         public ITxHeaderFooter GetItem(bool isHeader, bool isFirstPage, bool isEven) {
             TXTextControl.HeaderFooter item = this.internalCollection.GetItem(GetHFType(isHeader, isFirstPage, isEven));
             return item == null ? null : new InternalHeaderFooter(item);
         }
+        /// <summary>
+        /// Removes every kind the flags describe, which is two kinds when isFirstPage and isEven are
+        /// both set. Returns true when the library removed at least one of them, so a request for
+        /// both kinds also succeeds when only one of them exists.
+        /// </summary>
         public bool Remove(bool isHeader, bool isFirstPage, bool isEven) {
-            return this.internalCollection.Remove(GetHFType(isHeader, isFirstPage, isEven));
+            bool removed = false;
+            foreach (TXTextControl.HeaderFooterType hfType in GetHFTypes(isHeader, isFirstPage, isEven)) {
+                if (this.internalCollection.Remove(hfType)) removed = true;
+            }
+            return removed;
         }
         /// <summary>
         /// Passes HeaderFooterType.All in one call instead of removing each kind separately.
@@ -482,10 +501,11 @@
                 || (hfType & TXTextControl.HeaderFooterType.EvenPagesFooter) != 0;
         }
         /// <summary>
-        /// Inverse of the decoder: first page takes precedence over even pages, and plain Header or
-        /// Footer is chosen only when neither is set. For example, (true, true, true) returns
-        /// FirstPageHeader, so decoding it back loses the even flag, and (false, false, true)
-        /// returns EvenPagesFooter.
+        /// Inverse of the decoder for a single kind: first page takes precedence over even pages,
+        /// and plain Header or Footer is chosen only when neither is set. For example,
+        /// (true, true, true) returns FirstPageHeader, so decoding it back loses the even flag, and
+        /// (false, false, true) returns EvenPagesFooter. The precedence suits a lookup, which
+        /// returns one item. Callers that have to cover both kinds use GetHFTypes instead.
         /// </summary>
         internal static TXTextControl.HeaderFooterType GetHFType(bool isHeader, bool isFirstPage, bool isEven) {
             if (isFirstPage && isHeader) return TXTextControl.HeaderFooterType.FirstPageHeader;
@@ -494,6 +514,21 @@
             if (isEven) return TXTextControl.HeaderFooterType.EvenPagesFooter;
             if (isHeader) return TXTextControl.HeaderFooterType.Header;
             else return TXTextControl.HeaderFooterType.Footer;
+        }
+        /// <summary>
+        /// Returns all kinds described by the flags, without dropping any of them. First page and
+        /// even pages together give two entries, with the first-page kind in front. Any other
+        /// combination gives the one value of GetHFType. For example, (true, true, true) returns
+        /// FirstPageHeader and EvenPagesHeader, and (false, false, false) returns only Footer.
+        /// </summary>
+        internal static TXTextControl.HeaderFooterType[] GetHFTypes(bool isHeader, bool isFirstPage, bool isEven) {
+            if (isFirstPage && isEven) {
+                return new TXTextControl.HeaderFooterType[] {
+                    GetHFType(isHeader, true, false),
+                    GetHFType(isHeader, false, true)
+                };
+            }
+            return new TXTextControl.HeaderFooterType[] { GetHFType(isHeader, isFirstPage, isEven) };
         }
         #endregion Statics
     }
